When a download fails without any HTTP response, the result only reports the status Unused, so a timeout looks the same as a failed name lookup or a rejected certificate. Callers should be able to recognise such failures and learn their cause, so they can react sensibly. Existing result values must stay as they are.

When there is no HTTP response to take a status from, the failure branch sets StatusCode to HttpStatusCode.Unused and does nothing else. The WebException at hand carries a Status of type WebExceptionStatus that says what went wrong, but it is dropped there. Unused is therefore a placeholder that a caller has to know by convention, and it covers very different situations: a device that is offline, a slow server, a certificate that is not trusted.

I want to carry that status along in Result as ConnectionStatus, next to StatusCode, with WebExceptionStatus.Success as its default in the same way StatusCode defaults to OK. A small property, IsConnectionFailure, answers the common question without a comparison against Unused. Mapping causes onto HTTP codes, say a timeout onto RequestTimeout, would need no new member, but it would pretend that a server answered and would change what callers get today. Handing out the whole exception would tie callers to how the download is done, when the enum value is enough to choose a message or decide on a retry.

Take a host name that cannot be resolved, with the exception status NameResolutionFailure. Today the result holds StatusCode Unused and nothing more. Afterwards it still holds Unused, but ConnectionStatus is NameResolutionFailure and IsConnectionFailure is true. With Timeout as the exception status, StatusCode is again Unused while ConnectionStatus is Timeout, so the two can be told apart. A plain 200 result keeps OK, and its ConnectionStatus stays Success.

The value is only filled in where no HTTP response exists, so an HTTP error such as a 404 must not count as a connection failure; the description of the field should say so. Some failures probably arrive as the unspecific UnknownError, which still differs from Success and so is still recognised. The updater that runs Download in a task keeps working, since the additions are optional to read. A test should pin down an unreachable address, expecting Unused together with IsConnectionFailure true, and an HTTP error status, expecting it to be false.

@@ -79,8 +79,9 @@
                 else
                 {
                     // When no HTTP response exists, for example after a network failure, the
-                    // status is set to Unused.
+                    // status is set to Unused and the cause is taken from the exception.
                     result.StatusCode = HttpStatusCode.Unused;
+                    result.ConnectionStatus = exception.Status;
                 }
 
                 // A 304 keeps its Date, so it counts as a success with a null payload, which means
@@ -122,6 +123,21 @@
             /// Defaults to OK, which is the value a plain 200 result keeps.
             /// </summary>
             public HttpStatusCode StatusCode = HttpStatusCode.OK;
+            /// <summary>
+            /// The cause when a download failed without an HTTP response, for example Timeout or
+            /// NameResolutionFailure. Stays at Success otherwise, also for HTTP errors such as a
+            /// 404, which are reported through StatusCode alone.
+            /// </summary>
+            public WebExceptionStatus ConnectionStatus = WebExceptionStatus.Success;
+
+            /// <summary>
+            /// True when there was no HTTP response, so that StatusCode is only the placeholder
+            /// Unused and ConnectionStatus holds the cause.
+            /// </summary>
+            public bool IsConnectionFailure
+            {
+                get { return ConnectionStatus != WebExceptionStatus.Success; }
+            }
         }
     }
 }
